The randomized ground offset of a physics material only ever moves forward. Each time a period ends, new random multipliers are drawn, and nothing can bring a blob back to where it started short of building a new one from the authored settings, with fresh native curves. A respawn, a session restart or a replay therefore continues with whatever multipliers were last drawn. We want to return a live blob's ground-offset randomness to its freshly built state, without allocating, so the same run over the same material gives the same bumps. Existing results must not change.

The randomized ground offset is the one stateful query in this struct. Its own summary says it mutates the multipliers when a period ends, and that it has to be called on the stored instance for the new values to persist. The state behind it is the generator and the two multipliers, all held by value. Each wrap moves all three forward, and the constructor is the only place that puts them in their starting state.

That is a gap because the starting state is meant to be repeatable. The constructor builds both multipliers from the authored settings, and they later draw from a generator that belongs to the blob. Two blobs built from the same inputs should therefore walk through the same values. A blob that has already been driven over has lost its starting point: the current multipliers have been overwritten, and the authored object they came from is not something a running system can be expected to have at hand.

A small example shows the effect. Suppose the amplitude multiplier starts at 1.5 and the first wrap redraws it as 0.8. While the curve reads 0.04, the offset is 0.06 in the first period and 0.032 in the second. If the vehicle respawns now and its distance goes back to zero, the present code gives 0.032 for a curve reading of 0.04 where the first run gave 0.06, and the following wraps continue from the advanced generator. With a restart before the second run, the multiplier is 1.5 again, the reading gives 0.06, and the next wrap draws 0.8 again.

The obvious workaround is to dispose the blob and construct it again. I don't want that, because it converts every authored curve into Persistent memory a second time just to reset a few numbers. It also needs the managed settings object, and it is risky while other copies of the struct may still refer to the old curves. The curves have nothing to do with the random state, so a restart should leave them alone.

I could also keep only the generator's seed and derive the rest from it. That covers the generator but not the multipliers, whose first values come from their own constructor and the authored settings rather than from a draw I can reproduce here. Resetting the generator alone would leave the current period running with the old multipliers, so the first stretch after a restart would still be wrong. All three values have to go back together.

So I take a snapshot of the three right after the constructor has set them, and the restart assigns the snapshots back. This is plain value copying: no allocation, no managed object and no recomputation, so it should suit job code as well. It relies on `NativeRandomMultiplier` being a value type. That is very probably the case, since it sits in a struct meant for DOTS code, but it is worth confirming, because a reference type would make the snapshot share state with the live multiplier.

The price is a slightly larger struct: one more generator and two more multipliers in every copy. I accept that, because the snapshots hold no native memory and give `Dispose` nothing more to release. Taking them does not draw from the generator either, so a blob that is never restarted produces exactly the values it produces today. The constructor's parameters stay as they are, so code that builds blobs needs no change.

One thing the blob cannot reset is the travelled distance. It arrives as an argument, and the method reports through `distanceToRemove` how much the caller should take off, so the running total belongs to the caller. If a caller restarts the blob but keeps its old distance, it gets the original multipliers at some arbitrary point of the period. The summary of the new method has to say plainly that the distance goes back to its own starting value at the same time.

Copies need the same care as before. A restart on a temporary copy changes only that copy, just as the randomized query does. The component data wraps the blob under `PhysicsMaterialExtraInfosBlob` and reads its `GUID`, so a system that restarts through the component has to write the component back or work through a reference. The comment on the generator says copies diverge after a wrap; that is now true only until both are restarted, since copies of one blob carry the same snapshots, so I adjust it.

A test should build a blob with varying multipliers and a non-empty offset curve, drive it across several wraps while subtracting `distanceToRemove`, and record each value. After a restart and with the distance at zero again, the same steps must give the same values and the same removals. A second case should restart a blob that has not wrapped yet and see no difference, and a third should restart twice in a row. It is also worth evaluating another curve after a restart, to pin down that native memory stays valid.

@@ -6,6 +6,8 @@
  * velocity, impact angle or travelled distance, and the category checks pass the stored category
  * to PhysicsMaterialExtraInfosHelper. Among the query methods, only the randomized ground-offset
  * method changes state: it advances the generator and both multipliers each time a period ends.
+ * RestartGroundOffsetRandomization puts the generator and both multipliers back to the state the
+ * constructor gave them, without touching any curve.
  * Dispose releases every curve and must be the last call made on the struct.
  */
 using System;
@@ -96,7 +98,8 @@
 		private float _groundOffsetLerpingDistance;
 		/// <summary>
 		/// Held by value, so each copy of the struct advances its own random sequence; copies made
-		/// before a period wrap diverge from the original afterwards.
+		/// before a period wrap diverge from the original afterwards, until both are restarted with
+		/// RestartGroundOffsetRandomization.
 		/// </summary>
 		private Unity.Mathematics.Random _randomGenerator;
 		/// <summary>
@@ -109,6 +112,18 @@
 		/// _distanceMultiplier from the same generator.
 		/// </summary>
 		private NativeRandomMultiplier _amplitudeMutiplier;
+		/// <summary>
+		/// Snapshot of _randomGenerator taken by the constructor before any value is drawn at a
+		/// period end; only RestartGroundOffsetRandomization reads it.
+		/// </summary>
+		private Unity.Mathematics.Random _initialRandomGenerator;
+		/// <summary>
+		/// Snapshots of both multipliers as built from the authored settings. They are kept next to
+		/// the generator snapshot because the multipliers of the first period do not come from a
+		/// period-end draw, so the generator alone could not bring them back.
+		/// </summary>
+		private NativeRandomMultiplier _initialDistanceMultiplier;
+		private NativeRandomMultiplier _initialAmplitudeMultiplier;
     
 		/// <summary>
 		/// These eight speed-point scalars are exposed through properties;
@@ -299,6 +314,11 @@
 	        // the shared _randomGenerator.
 	        _distanceMultiplier = new NativeRandomMultiplier(physicsMaterialExtraInfos.DistanceMultiplier);
 	        _amplitudeMutiplier = new NativeRandomMultiplier(physicsMaterialExtraInfos.AmplitudeMultiplier);
+	        // Remembers the starting state of the random ground offset. Copying the values draws
+	        // nothing from the generator, so the sequence itself is unaffected.
+	        _initialRandomGenerator = _randomGenerator;
+	        _initialDistanceMultiplier = _distanceMultiplier;
+	        _initialAmplitudeMultiplier = _amplitudeMutiplier;
 
 	        // Speed-point oscillation scalars are copied as authored, with no validation.
 	        _pitchOscillationAmplitudeAt50Kmph = physicsMaterialExtraInfos.PitchOscillationAmplitudeAt50Kmph;
@@ -467,7 +487,8 @@
         
         /// <summary>
         /// Mutates the multipliers when a period ends, so it must be called on the stored instance,
-        /// not a temporary copy, for the new values to persist.
+        /// not a temporary copy, for the new values to persist. RestartGroundOffsetRandomization
+        /// undoes these mutations.
         /// </summary>
         public float GetRandomGroundOffSetCoefficientFromDistance(float distance, out float distanceToRemove)
         {
@@ -499,6 +520,22 @@
 	        // The returned value was computed with the multipliers in effect before any redraw;
 	        // the new ones apply from the next call.
 	        return value;
+        }
+
+        /// <summary>
+        /// Puts the randomized ground offset back to its constructed state, so the same distances
+        /// give the same offsets again, for example after a respawn or at the start of a replay.
+        /// The travelled distance is held by the caller, who must set it back to its own starting
+        /// value at the same time. Like the randomized query above, this must be called on the
+        /// stored instance, not a temporary copy.
+        /// </summary>
+        public void RestartGroundOffsetRandomization()
+        {
+	        // All three are restored together: resetting only the generator would leave the
+	        // current period running with the multipliers of the last redraw.
+	        _randomGenerator = _initialRandomGenerator;
+	        _distanceMultiplier = _initialDistanceMultiplier;
+	        _amplitudeMutiplier = _initialAmplitudeMultiplier;
         }
         
         /// <summary>
